A test call that starts the program or runs typed commands waits for the game's main thread with no limit. If a script never returns, the whole test run hangs silently: nothing says which command is to blame, what it had printed is lost, and the console stays redirected. Such a call should fail after a generous time, naming the command and giving the text printed so far. While the stuck script still holds the main thread, later calls should fail at once, not hang in turn. Calls that finish, with a result or an exception, must behave as they do now.

Printed hands its action to the single main thread and then sits in done.Wait(), which takes no limit. The action's catch turns an exception into a failure that is rethrown, so a script that throws is handled well. A script that loops forever never reaches the finally, so done is never set and the caller never wakes. The lines that put the console back come after that wait, so they are never reached either, and whatever was captured stays in a StringWriter nobody can read.

The cure has to sit in Printed, since both Start and Do go through it. A limit on individual tests would have to be repeated wherever the helper is used, and it would know neither the command nor the captured text. I give the wait two minutes per call. That is probably far more than any existing call needs, though the slowest command lists should be checked against it. With a debugger attached the limit makes no sense, because a breakpoint holds the main thread too, so there the wait stays unlimited.

The failure should name what was running. Do runs its commands in a loop inside one action, so from outside only the call as a whole is known. I therefore have the action note each command just before running it, and Start note that it is starting. The note is written on the main thread and read on the test's thread while the first may still be running, so the field is volatile.

What happens after the timeout matters as much. The obvious alternative is to start a second main thread and carry on, but the stuck script would still be alive and changing the same static game state, and the comment above the queue says that scripts rely on there being one thread. Results after that would be worthless. So I keep the event of the latest call, and while it is unset any further call throws at once. If the script was only slow and does finish, the event is set and the next Start may proceed, since it resets the program anyway.

That check has to come first in Start, and not only in Printed. Start resets the engine on the test's own thread and then loops until the game is no longer paused; doing that beside a live stuck script would interfere with it, and could itself loop for as long as the script keeps pausing.

Two details change because the action can now outlive the wait. The event is in a using block today; if it were disposed on timeout, a late finish would call Set on a disposed event in the finally, outside the catch. I leave it undisposed, which is harmless as no wait handle is ever asked of it. The captured text may also be read while a script writes, so both streams share one synchronized writer, and the read takes that writer's lock.

Take Game.Do("click btnBack", "click btnStart") where the second click never returns. Under the present lines the call blocks for good. Under the new ones it throws a TimeoutException after 120 seconds, saying that "click btnStart" did not finish and including what the first click printed. The console is restored by then, and a following Game.Start() throws an InvalidOperationException immediately if the click is still running. When both clicks return, the call gives the same joined text as before, and a script's own exception still surfaces with its own type.

The existing tests already cover the ordinary path, since they compare returned text and counts after such calls. A test of the limit itself would need a script that blocks until released, and a two-minute wait is too dear for every run. If one is written, it should pin down the command's name in the message, the restored console, the immediate second failure and the recovery after release.

@@ -16,23 +16,40 @@
     // settings, when given, changes the inspector settings of the first scene before its scripts start.
     public static string Start(string prefs = null, Action settings = null)
     {
+        NeedFreeThread();
         LPayment.TestPaid = false;
         GMGSDK.GMGSDK.TestWatched = false;
         EngineHost.PlayerPrefsPath = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         EngineHost.Reset();
         // The game's pause count is static: a fresh start has none.
         while (TimeScale.GetCurIsPause()) TimeScale.SetPause(false);
-        return Printed(() => { Program.Boot(); settings?.Invoke(); Console.Write(Program.Menu()); });
+        return Printed(() => { doing = "the start"; Program.Boot(); settings?.Invoke(); Console.Write(Program.Menu()); });
     }
 
     // Typed commands, as the start reads them; returns what they print.
     public static string Do(params string[] commands)
     {
-        return Printed(() => { foreach (string command in commands) Console.Write(Program.Run(command)); });
+        return Printed(() => { foreach (string command in commands) { doing = command; Console.Write(Program.Run(command)); } });
     }
 
     // The engine runs every script on its one main thread (the step logger holds a lock across a yield): so do the tests.
     static readonly BlockingCollection<Action> mainThread = MainThread();
+
+    // How long one call may hold the main thread before it counts as stuck.
+    static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+    // What the main thread was last given to do: the start or a typed command.
+    static volatile string doing;
+
+    // Set once the latest call has left the main thread.
+    static ManualResetEventSlim running;
+
+    // Fails while a call that ran out of time still holds the main thread: its scripts would change the game under the next test.
+    static void NeedFreeThread()
+    {
+        if (running != null && !running.IsSet)
+            throw new InvalidOperationException("The main thread is still held by \"" + doing + "\", which ran out of time earlier.");
+    }
 
     static BlockingCollection<Action> MainThread()
     {
@@ -41,23 +58,31 @@
         return work;
     }
 
-    // What the program prints (its own lines and the game's log, errors included) while the action runs on the main thread.
+    // What the program prints (its own lines and the game's log, errors included) while the action runs on the main thread;
+    // an action that outlasts the patience fails with what it was doing and what it had printed.
     static string Printed(Action action)
     {
+        NeedFreeThread();
         (TextWriter console, TextWriter errors) = (Console.Out, Console.Error);
         StringWriter printed = new StringWriter();
+        // One lock for both streams and for the reading below: a stuck script may still be writing then.
+        TextWriter shared = TextWriter.Synchronized(printed);
         ExceptionDispatchInfo failure = null;
-        Console.SetOut(printed);
-        Console.SetError(printed);
-        using (ManualResetEventSlim done = new ManualResetEventSlim())
-        {
-            mainThread.Add(() => { try { action(); } catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
-            done.Wait();
-        }
+        Console.SetOut(shared);
+        Console.SetError(shared);
+        // Not disposed: an action out of time may still set it later.
+        ManualResetEventSlim done = running = new ManualResetEventSlim();
+        mainThread.Add(() => { try { action(); } catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
+        // A breakpoint holds the main thread too: no limit under a debugger.
+        bool finished = done.Wait(System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : Patience);
         Console.SetOut(console);
         Console.SetError(errors);
+        string text;
+        lock (shared) text = printed.ToString();
+        if (!finished)
+            throw new TimeoutException("\"" + doing + "\" did not finish within " + Patience.TotalSeconds + " seconds. Printed so far:\n" + text);
         failure?.Throw();
-        return printed.ToString();
+        return text;
     }
 
     public static int Count(ItemEnum item)
